The rule tests say a fighter is blocked only by a close neighbour on its left, but never check that a lone fighter or one with a distant left neighbour stays free. They also never show that a freeze still holds before its time, so spell 0 ending it early goes unproven.

In the blocking test, `me` is added together with a fighter at 1.05. The test asserts that `canFighterMove(me)` is true, then adds one at 0.95 and asserts false. The "only … close" half of the rule is never tested. Nothing checks `me` when it is the only fighter, and nothing checks a fighter to its left that is far away. A rule that blocked on any fighter at a lower x would pass today: with 1.05 alone it returns true, and with 0.95 added it returns false. I check `canFighterMove(me)` right after `me` is added alone. I also add a fighter at -2, which is 3 to the left, next to the one at 1.05, before the existing true assertion. The rule as named must still give true there. A "block on anything to the left" rule would give false. The check on `me` alone also confirms that a fighter never blocks itself. The present test already implies that, since `me` sits in the list when it gets true.

In the freeze test, spell 1 is cast a second time and spell 0 follows at once. The test then checks `isActiveSpell()` and `!isFrozen()`. There is no proof that the second freeze was running when spell 0 arrived, so the "ends it too" claim rests on an assumption. I add `update(1f)` after the second cast of spell 1 and assert `isFrozen()` is still true. One second is well short of the 2.5 seconds that the first half of the test shows ending a freeze. After that, the cast of spell 0 and the existing assertions run as before. This also pins down that a freeze does not end before its time. I keep the existing `update(2.5f)` check as it is, rather than splitting it into steps, so nothing already pinned becomes looser.

Both comments that describe these steps need rewording to mention the new cases. The final assertions of both tests stay as they are: false once 0.95 is added, and `isActiveSpell()` true and `isFrozen()` false after spell 0. Nothing outside the test changes.

@@ -115,8 +115,11 @@
 		MyDataBean data = MyDataBean.getInstance();
 		GameObject me = At(1);
 		data.addFighter(me);
+		// Alone it is free; a neighbour 0.05 to the right or one 3 to the left leaves it free, and
+		// one 0.05 to the left blocks it.
+		Assert.True(data.canFighterMove(me));
 		data.addFighter(At(1.05f));
-		// A neighbour 0.05 to the right leaves it free, and one 0.05 to the left blocks it.
+		data.addFighter(At(-2f));
 		Assert.True(data.canFighterMove(me));
 		data.addFighter(At(0.95f));
 		Assert.False(data.canFighterMove(me));
@@ -151,11 +154,13 @@
 		MyDataBean data = MyDataBean.getInstance();
 		data.castSpell(1, Vector3.zero);
 		Assert.True(data.isFrozen());
-		// Freeze from spell 1 is over after 2.5 seconds of update; casting spell 0 during a freeze
-		// ends it too.
+		// Freeze from spell 1 is over after 2.5 seconds of update; a fresh one still holds after 1
+		// second, and casting spell 0 during it ends it early.
 		data.update(2.5f);
 		Assert.False(data.isFrozen());
 		data.castSpell(1, Vector3.zero);
+		data.update(1f);
+		Assert.True(data.isFrozen());
 		data.castSpell(0, Vector3.zero);
 		Assert.True(data.isActiveSpell());
 		Assert.False(data.isFrozen());
